On the express slot page, a slot whose task is missing from the client's config is shown as free and offers "Send", although its heroes are away or their reward is waiting. Such a slot should read as running or done like any other, identifying the task by its id since no name is available. Only slots without a task should read as free, so players are not misled.

The slot page looks up the config for each slot's task id and uses a null result as its test for a free slot. That merges two different situations: a slot with no task, and a slot holding a task that the loaded config does not know. The second can arise when the server's task set is ahead of the client's config. The slot's own data still says it is occupied, through its task id, its state and its completion time, but the null check comes before the done and running cases, so none of that reaches the player.

Take a slot with Index 1, TaskId 905, state sealing and a CompleteTime of 14:30:00, where 905 has no config and the server time is 14:10:00. With the fallback texts the row now reads "Slot 2: free" and its action "Send". Going by the id instead, it reads "Slot 2: Task 905, back at 14:30:00" with "Wait". Once the server time reaches 14:30:00, the done test holds, and the row becomes "Slot 2: Task 905 done", followed by the star count, with "Collect". Today it would still say free at that point, hiding a reward that is ready.

I decide free by TaskId being 0, which is the rule the click handler follows too, so the label and the click agree on what is free. The alternative is to keep the config lookup as the test and add a separate row for unknown tasks, but that would need its own done and running variants to be useful. The config is only needed for a name here, so a small helper that falls back to the id keeps the existing four cases intact. It is an instance method because I have not confirmed that Text can be called from a static one. The fallback goes through Text with a new key, so it can be translated, and the default wording serves until then.

The order of checks stays locked, free, done, running, and the action list must follow the same order so that both lists keep matching, one entry per slot. The done condition is untouched, since it never depended on the config. Slots with a known task keep their current texts. A slot with TaskId 0 still reads as free, as it does now provided the config has no entry for 0, which is probably so but worth checking. The comment on Task says a null means a free slot, so it has to change as well.

Both places that open this screen ask for "ExpressageStart", so this page is the first thing a player sees there. A test should pin down an unknown id before and after its completion time, an unknown id in a slot marked complete, a slot with id 0, a locked slot, and a known task whose row is unchanged, checking text and action together each time.

@@ -98,12 +98,19 @@
         }
 
         /// <summary>
-        /// The draw code treats a null result as a free slot; on the selection page a null result
-        /// sends the draw to the slot page instead.
+        /// Null when the loaded config lacks the task. The slot page then names the task by its id;
+        /// on the selection page a null result sends the draw to the slot page instead.
         /// </summary>
         private static ConfSFExpressTaskInfo Task(int taskId)
         {
             return ((ConfigDataLoader.ClientConfigDataLoader)LogicDataHelper.ConfigDataLoader).GetSFExpressTaskInfo(taskId);
+        }
+
+        /// <summary>The name of a slot's task, or a text with its id when the config lacks it.</summary>
+        private string SlotTaskName(int taskId)
+        {
+            ConfSFExpressTaskInfo task = Task(taskId);
+            return task != null ? task.Name : Text("SFExpress_UnknownTask", "Task {0}", taskId);
         }
 
         /// <summary>The heroes free to go: not on a task already.</summary>
@@ -148,20 +155,22 @@
                 var actions = new List<string>();
                 foreach (ProSFExpressTaskSlotInfo slot in Player.SFExpressCtx.SFExpressTaskSlotInfoList)
                 {
-                    ConfSFExpressTaskInfo task = Task(slot.TaskId);
+                    // Free goes by the task id, as it does in OnSlotClick: a task that the config
+                    // lacks still holds the slot and its heroes.
+                    bool free = slot.TaskId == 0;
                     // A slot is done when the server marks it complete, or when it is sealing and
                     // the server time has reached CompleteTime; both sides are DateTime ticks.
                     bool done = slot.State == SFExpressTaskSlotState.sfexpressSlotComplete || slot.State == SFExpressTaskSlotState.sfexpressSlotSealing && Player.CurrentServerTime.Ticks >= slot.CompleteTime;
-                    // Checked in order: state 0 is locked, then no task config is free, then done,
+                    // Checked in order: state 0 is locked, then no task id is free, then done,
                     // else running, with CompleteTime turned into a DateTime to show the return
                     // time.
                     texts.Add(slot.State == 0 ? Text("SFExpress_SlotLocked", "Slot {0}: locked", slot.Index + 1)
-                        : task == null ? Text("SFExpress_SlotFree", "Slot {0}: free", slot.Index + 1)
-                        : done ? Text("SFExpress_SlotDone", "Slot {0}: {1} done, {2} stars", slot.Index + 1, task.Name, slot.CompleteStar)
-                        : Text("SFExpress_SlotRunning", "Slot {0}: {1}, back at {2:HH:mm:ss}", slot.Index + 1, task.Name, new DateTime(slot.CompleteTime)));
+                        : free ? Text("SFExpress_SlotFree", "Slot {0}: free", slot.Index + 1)
+                        : done ? Text("SFExpress_SlotDone", "Slot {0}: {1} done, {2} stars", slot.Index + 1, SlotTaskName(slot.TaskId), slot.CompleteStar)
+                        : Text("SFExpress_SlotRunning", "Slot {0}: {1}, back at {2:HH:mm:ss}", slot.Index + 1, SlotTaskName(slot.TaskId), new DateTime(slot.CompleteTime)));
                     // Built with the same checks in the same order as texts, so both lists hold
                     // one entry per slot.
-                    actions.Add(slot.State == 0 ? Text("SFExpress_Locked", "Locked") : task == null ? Text("SFExpress_Send", "Send")
+                    actions.Add(slot.State == 0 ? Text("SFExpress_Locked", "Locked") : free ? Text("SFExpress_Send", "Send")
                         : done ? Text("SFExpress_Collect", "Collect") : Text("SFExpress_Wait", "Wait"));
                 }
                 _ctrl.SetSlots(texts, actions);
